Romulan ships track a cloak repair countdown and a disruptor repair countdown, but they can only be counted down one at a time. A caller that ends a turn has to subtract from each countdown and then compare the result to zero. Even then it cannot tell a system that finished repairs just now from one that was already working before. We want one call that moves both repairs forward by a number of turns and reports which systems came back online during that step. We also want a plain yes/no query for whether each system is still under repair.

The class keeps four private fields behind Get, Set, Add and Subtract methods. The two repair countdowns, g_CloakRepairTime and g_DisruptorRepairTime, drop toward zero only through SubtractCloakRepairTime and SubtractDisruptorRepairTime, and both clamp a negative result to zero. The doc comment on SubtractCloakRepairTime describes the intended check: once the time reaches zero, the cloak counts as repaired. Nothing in the class carries out that check, and nothing moves both repairs along together.

So every turn-processing caller has to repeat the same steps. It subtracts a turn from the cloak countdown, subtracts a turn from the disruptor countdown, reads each one back and compares it to zero. The harder part is the transition. A countdown that was already zero is still zero after a subtract, because of the clamp. That looks exactly like a countdown that just hit zero. To report "cloak back online" only once, the caller has to read the value before subtracting and again after. The ship itself knows this and should answer it.

I am adding three things. First, a query per system, IsCloakUnderRepair and IsDisruptorsUnderRepair, each true while its countdown is above zero. Second, a single AdvanceRepairs(int turns) method that moves both countdowns forward. Third, a small flags enum, RepairedSystems, nested in the class, so AdvanceRepairs can return None, Cloak, Disruptors, or both combined. A flags enum fits because both systems can finish in the same step. A pair of out booleans or two separate methods would bring back the call-twice pattern I am trying to remove. Nesting the enum keeps it next to the only type that produces it, and no other file has to know about it.

I also considered making SubtractCloakRepairTime return whether it finished the repair. That would change a public signature from void to bool. It would also still leave the before/after bookkeeping to callers, because Subtract cannot tell "was already zero" from "just reached zero" without reading the value first. So the existing Subtract methods stay exactly as they are. AdvanceRepairs calls them, which means the zero clamp lives in one place.

Inside AdvanceRepairs, each system is touched only if its countdown is above zero at the start. That rule gives the "just came online" meaning: a system that was already repaired is skipped and never reported again. A system under repair is counted down through its Subtract method and reported if it now reads zero. If turns is zero or negative, the method returns None at once and changes nothing. The Subtract methods themselves do not guard the sign, so a negative turns would otherwise lengthen a repair and read as progress.

Here are two examples. Take a ship with cloak repair 3 and disruptor repair 1. Today, a caller subtracting 1 from each gets 2 and 0. It sees the disruptors at zero, but it still has to have saved the earlier 1 to know this is new. With the new method, AdvanceRepairs(1) leaves 2 and 0 and returns RepairedSystems.Disruptors. Calling AdvanceRepairs(5) next clamps the cloak from 2 to 0 and returns RepairedSystems.Cloak only. The disruptor countdown was already 0, so it is skipped rather than reported a second time. After that, both IsCloakUnderRepair and IsDisruptorsUnderRepair return false.

There is one edge case with the unguarded setters. The file header says Add and Set accept any value, including a negative one, so a countdown can sit below zero. The queries check "above zero", so such a system reads as not under repair. AdvanceRepairs leaves it alone and does not report it, which matches the zero check the existing doc comment describes. I am not clamping Set or Add. That would change what today's callers get, and the task does not ask for it. The test helper that calls SetDisruptorRepairTime(1) keeps working unchanged.

Disruptor strength stays out of this. g_Disruptors is a strength, not a countdown, and finishing a repair does not imply any particular strength. Restoring it remains the caller's decision through SetDisruptors or AddDisruptors, and the new method never touches it.

The header comment needs one fix. It currently says only the Subtract methods clamp at zero. AdvanceRepairs also lowers the countdowns, and it does so through those same Subtract methods. The header should name it so the statement stays accurate. The two new queries and the method each get a short summary in the same style as the existing ones, so the meaning of "under repair" is written down where a reader will find it.

A test should pin down the following. AdvanceRepairs(1) on cloak 3 and disruptor 1 returns Disruptors and leaves 2 and 0. A later AdvanceRepairs(5) returns Cloak only. A call on a fully repaired ship returns None. When both countdowns finish in one step, the result equals Cloak | Disruptors. AdvanceRepairs(0) and AdvanceRepairs(-2) leave both countdowns unchanged and return None. A countdown set to -1 reads as not under repair and is not reported by AdvanceRepairs.

@@ -2,7 +2,8 @@
  * Adds cloak state, disruptor strength and two repair countdowns to a Starship. The four fields
  * are reached only through the Get, Set, Add and Subtract methods. Only the Subtract methods clamp
  * at zero, so a countdown can never drop below zero through them. Add and Set take any value,
- * including a negative one.
+ * including a negative one. AdvanceRepairs lowers both countdowns through those same Subtract
+ * methods, so it clamps at zero as well.
  */
 using System.Windows.Forms;
 
@@ -13,6 +14,16 @@
   /// </summary>
 	public class Romulan : Starship
 	{
+    /// <summary>
+    /// Systems whose repair finished during a call to AdvanceRepairs.
+    /// </summary>
+    [System.Flags]
+    public enum RepairedSystems
+    {
+      None = 0,
+      Cloak = 1,
+      Disruptors = 2
+    }
 
     //cloak
     public bool GetCloak()
@@ -46,6 +57,13 @@
       g_CloakRepairTime -= time;
       if (g_CloakRepairTime < 0)
         g_CloakRepairTime = 0;
+		}
+    /// <summary>
+    /// True while the cloak repair countdown is above zero.
+    /// </summary>
+    public bool IsCloakUnderRepair()
+		{
+      return g_CloakRepairTime > 0;
 		}
 
     //disruptors
@@ -90,6 +108,38 @@
       if (g_DisruptorRepairTime < 0)
         g_DisruptorRepairTime = 0;
 		}
+    /// <summary>
+    /// True while the disruptor repair countdown is above zero.
+    /// </summary>
+    public bool IsDisruptorsUnderRepair()
+		{
+      return g_DisruptorRepairTime > 0;
+		}
+
+    /// <summary>
+    /// Moves both repair countdowns forward by the given number of turns and reports which
+    /// systems came back online in this step. A system that was not under repair is left alone
+    /// and not reported. A turn count of zero or less changes nothing and returns None.
+    /// </summary>
+    public RepairedSystems AdvanceRepairs(int turns)
+		{
+      RepairedSystems repaired = RepairedSystems.None;
+      if (turns <= 0)
+        return repaired;
+      if (IsCloakUnderRepair())
+      {
+        SubtractCloakRepairTime(turns);
+        if (g_CloakRepairTime == 0)
+          repaired |= RepairedSystems.Cloak;
+      }
+      if (IsDisruptorsUnderRepair())
+      {
+        SubtractDisruptorRepairTime(turns);
+        if (g_DisruptorRepairTime == 0)
+          repaired |= RepairedSystems.Disruptors;
+      }
+      return repaired;
+		}
 
     /// <summary>
     /// A new instance starts uncloaked, with no disruptor strength and no repair pending.
